The word cloud background only lines up with its cloud when the camera is a perspective one that fills the whole screen. With an orthographic camera it comes out at the wrong size and drifts away from an off-centre cloud. With a camera that draws to only part of the screen it is too small and shifted. The background should cover the cloud's on-screen area whatever projection or viewport the camera uses. An ordinary full-screen perspective camera should give the same fit as today. While the camera has no drawing area at all, the background should stay as it is.

FitCamera takes the cloud's bounds in pixels and turns them into a world-space size and position on a plane facing the camera. It needs two things for that: the world-space corners of what the camera sees at the background's depth, and the number of pixels that frame spans. Both are worked out today under an assumption about the camera that nothing in the code states or checks.

The first assumption sits in GetCorners. It computes the half height as distance times the tangent of half of fieldOfView, and the half width from aspect. That is right for a plain perspective camera. An orthographic camera ignores its field of view: its frame has a fixed height of twice orthographicSize at every distance. GetCorners never looks at the projection, so there it returns a frame that has nothing to do with what is drawn.

The second assumption is in the rates. rateX and rateY divide the frame's width and height by UnityEngine.Screen.width and height, while the frame belongs to the camera. If the camera's viewport is reduced, the frame spans only the camera's own pixels, so the divisor is too large. The position has a matching flaw: x and y are measured from the frame's bottom-left corner, but middleCenter is read as pixels from the screen's bottom-left, and those two corners coincide only when the viewport starts at the screen's origin.

An orthographic example shows the first problem. Take orthographicSize 5, a field of view still set to 60, a full 1920 by 1080 screen, and a distance of 12. The present code gets a frame about 13.86 high and a rate of about 0.01283 units per pixel. Bounds 400 pixels high centred at y 800 become about 5.13 units, which this camera draws roughly 554 pixels high, centred near y 900. With the true frame height of 10, the rate is about 0.00926, the size about 3.70 units, and the result is 400 pixels high centred at 800.

A split view shows the second. Let a perspective camera with a field of view of 60 draw to the right half of the same screen, again at distance 12. Its frame is about 12.32 wide across 960 pixels. Dividing by 1920 gives about 0.00642 per pixel, so a 400-pixel-wide cloud centred at x 1440 gets a background drawn only 200 pixels wide and centred near x 1680. Dividing by 960 gives about 0.01283, and taking the viewport's 960-pixel origin off the centre leaves 480 pixels, or about 6.16 units, which is exactly the middle of the frame.

For the corners I could branch on camera.orthographic and use orthographicSize as the half height, keeping the trigonometry for the other case. That fixes the obvious gap but leaves the method reproducing Unity's projection by hand, and it would still miss a shifted lens or a custom projection matrix. Asking the camera through ViewportToWorldPoint is shorter and right for all of them, because the answer comes from the projection that is actually used for drawing. Its z value is the distance in front of the camera, which is what GetCorners already receives.

The order of the corners has to stay top left, top right, bottom left, bottom right, since FitCamera takes corners 0 to 1 as the width, corners 0 to 2 as the height, and starts the position from corner 2. In viewport coordinates those are (0, 1), (1, 1), (0, 0) and (1, 0). Swapping the vertical values would leave the size intact and mirror the position, so this is the easiest mistake to make here and deserves care.

For the pixel side, camera.pixelRect is the natural partner of viewport coordinates: it gives both the pixel span and the origin of the same area the corners describe. For a camera that fills the screen it starts at zero and is as large as the screen, so the subtraction has no effect and the rates keep their values. For a camera rendering into a texture it follows the texture's size. That fits as long as the bounds helper measures in that camera's pixels, which it probably does but should be checked.

Dividing by the camera's own area brings in one new edge case. A viewport collapsed to zero width or height, say at the end of a split-screen transition, would make the rates infinite or undefined, and those values would go straight into localScale and position. Nothing is drawn through such a camera, so I return before measuring anything and leave the transform untouched. The next LateUpdate refits as soon as there is an area again.

The depth calculation itself stays. The background still sits behind the cloud by the radius times the root's z scale, which matters under both projections because it decides what is drawn in front. Under an orthographic camera that push no longer influences the size, since the frame is equally large at every depth, and a comment should say so. The division by the root's lossy scale is also independent of the projection, so it remains as it is.

FitCamera currently asks Tools.GetCamera() afresh for every value it needs. Now that the pixel area, the corners and the rotation must all describe one and the same camera, I fetch it once at the top and use that reference throughout. The worked figure in the comment on the rates also has to change, because it speaks of the screen's height where the camera's pixel height now counts, and the header should say which cameras are covered.

A test should project the placed background's centre and edges back through the camera and compare them with the measured bounds, within a small tolerance because the corners now go through matrix arithmetic. It should pin a full-screen perspective camera to today's placement, then cover an orthographic camera with an off-centre cloud at two different depths, and a viewport with a non-zero origin on both axes. One more case should collapse the viewport and confirm that the scale and position do not move.

@@ -2,6 +2,8 @@
  * Scales and places this object as a camera-facing background that covers one word cloud root's
  * area on screen. SetRoot stores the root and fits it at once. LateUpdate refits it every frame
  * after other updates, so it follows any movement of the camera or the cloud.
+ * The fit is based on the camera's own frame and pixel area, so it holds for perspective and
+ * orthographic cameras, and for cameras that draw to only part of the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,17 @@
         {
             if (_objs != null)
             {
+                Camera camera = Tools.GetCamera();
+                // pixelRect is the part of the screen the camera draws to. It starts at (0, 0) and
+                // has the screen's size unless the viewport is reduced.
+                Rect pixelRect = camera.pixelRect;
+                // Without any area there is no frame to fit to, and the rates below would divide by
+                // zero, so the background stays as it is.
+                if (pixelRect.width <= 0 || pixelRect.height <= 0)
+                {
+                    return;
+                }
+
                 // w and h are treated as pixels, since they are multiplied by world units per
                 // pixel below.
                 ScreenRect screenRect = BoundsUtility.GetGizmo2DBounds(_objs, false);
@@ -56,7 +69,7 @@
                 float h = screenRect.height;
 
                 // 摄像机中心点与文字云在同一个平面
-                if (Tools.CalPlaneLineIntersectPoint(Tools.GetCamera().transform.forward, Tools.GetCamera().transform.position, Tools.GetCamera().transform.forward, _objs[0].transform.position, out Vector3 point))
+                if (Tools.CalPlaneLineIntersectPoint(camera.transform.forward, camera.transform.position, camera.transform.forward, _objs[0].transform.position, out Vector3 point))
                 {
                     Vector3 ts = _itemWordCloud.Root.transform.lossyScale;
                     float sphereZ = _itemWordCloud.radius * ts.z;
@@ -64,27 +77,32 @@
                     // the root is the root's depth. Adding radius times the root's z scale pushes
                     // the background further back: depth 10, radius 2 and scale 1 give 12.
                     float distance = Vector3.Distance(point, _objs[0].transform.position) + sphereZ;
-                    Vector3[] pos = GetCorners(Tools.GetCamera(), distance);
+                    // Under an orthographic camera the depth only decides what the background is
+                    // drawn behind. The frame has the same size at every distance.
+                    Vector3[] pos = GetCorners(camera, distance);
 
                     float distanceX = Vector3.Distance(pos[0], pos[1]);
                     float distanceY = Vector3.Distance(pos[0], pos[2]);
-                    // These are world units per screen pixel at that depth: an FOV of 60 at
-                    // distance 10 gives a frame height near 11.55, or about 0.0107 per pixel on a
-                    // 1080-pixel-high screen.
-                    float rateX = distanceX / UnityEngine.Screen.width;
-                    float rateY = distanceY / UnityEngine.Screen.height;
+                    // These are world units per pixel of the camera's area at that depth. With an
+                    // area 1080 pixels high, an FOV of 60 at distance 10 gives a frame height near
+                    // 11.55, or about 0.0107 per pixel. An orthographic size of 5 gives a frame
+                    // height of 10, or about 0.0093 per pixel.
+                    float rateX = distanceX / pixelRect.width;
+                    float rateY = distanceY / pixelRect.height;
                     float sizeX = rateX * w;
                     float sizeY = rateY * h;
                     transform.localScale = new Vector3(sizeX / ts.x, sizeY / ts.y, 1);
 
-                    float x = rateX * screenRect.middleCenter.x;
-                    float y = rateY * screenRect.middleCenter.y;
+                    // The frame's bottom-left corner is the origin of the camera's area, which need
+                    // not be the screen's corner, so that origin is taken off first.
+                    float x = rateX * (screenRect.middleCenter.x - pixelRect.x);
+                    float y = rateY * (screenRect.middleCenter.y - pixelRect.y);
                     // The position starts at the bottom-left corner and moves right by x and up by
                     // y, so middleCenter is read as pixels from the screen's bottom-left.
                     transform.position = pos[2] + (pos[1] - pos[0]).normalized * x + (pos[0] - pos[2]).normalized * y;
                     // Matching the camera's rotation keeps the object parallel to the camera
                     // frame.
-                    transform.rotation = Tools.GetCamera().transform.rotation;
+                    transform.rotation = camera.transform.rotation;
                 }
             }
         }
@@ -96,35 +114,17 @@
         /// <param name="distance">距离</param>
         Vector3[] GetCorners(Camera camera, float distance)
         {
-            // fieldOfView is vertical in Unity, so the half height comes from it and the half
-            // width from aspect. FitCamera takes corners 0 to 1 as the width and corners 0 to 2 as
-            // the height.
+            // The camera converts the corners itself, so they follow whatever projection it draws
+            // with. FitCamera takes corners 0 to 1 as the width and corners 0 to 2 as the height.
             Vector3[] corners = new Vector3[4];
 
-            // 计算forward方向上的 到摄像机distance距离的 平面的一半宽度
-            float halfFOV = (camera.fieldOfView * 0.5f) * Mathf.Deg2Rad;  // 一半视域角度
-            float aspect = camera.aspect;  // 纵横比
-
-            float height = distance * Mathf.Tan(halfFOV); // 根据正切函数 求出对边，即以distance为相邻边的一半高度
-            float width = height * aspect; // 进一步求出新的一半宽度
-
             // 依次为 左上 右上 左下 右下
-            Transform cameraTransform = camera.transform;
-            corners[0] = cameraTransform.position - cameraTransform.right * width;
-            corners[0] += cameraTransform.up * height;
-            corners[0] += cameraTransform.forward * distance;
-
-            corners[1] = cameraTransform.position + cameraTransform.right * width;
-            corners[1] += cameraTransform.up * height;
-            corners[1] += cameraTransform.forward * distance;
-
-            corners[2] = cameraTransform.position - cameraTransform.right * width;
-            corners[2] -= cameraTransform.up * height;
-            corners[2] += cameraTransform.forward * distance;
-
-            corners[3] = cameraTransform.position + cameraTransform.right * width;
-            corners[3] -= cameraTransform.up * height;
-            corners[3] += cameraTransform.forward * distance;
+            // Viewport coordinates run from (0, 0) at the bottom left of the camera's area to
+            // (1, 1) at its top right, and z is the distance in front of the camera.
+            corners[0] = camera.ViewportToWorldPoint(new Vector3(0, 1, distance));
+            corners[1] = camera.ViewportToWorldPoint(new Vector3(1, 1, distance));
+            corners[2] = camera.ViewportToWorldPoint(new Vector3(0, 0, distance));
+            corners[3] = camera.ViewportToWorldPoint(new Vector3(1, 0, distance));
 
             return corners;
         }
